CompareConverter runs on every binding update, often for each row of a list, and does far more text work than it needs. Comparing a bound int with a parameter formats the number as text only to parse it straight back, and values that are already strings are formatted again. An equality check whose two sides read exactly the same can still go through several failed parses before it says yes. Make these everyday comparisons cheap, so that bindings stay light while scrolling or refreshing. Every comparison must keep giving the answer it gives today, including with Offset and Inverse.

All three comparisons, ObjectLess, ObjectGreater and ObjectEquals, begin the same way. They run string.Format with "{0}" on the value and again on the parameter, then hand both texts to long.TryParse. Only after that do they know whether they are dealing with whole numbers. In ObjectEquals an object.Equals check comes first, but a boxed int and a string never satisfy it, so the usual pairing of a bound number with a markup parameter goes the long way.

The waste is easiest to see with whole numbers. Take Type Less, Offset 0, a value of boxed int 5 and the parameter "10". Today the 5 becomes the text "5", the "10" goes through the format machinery to yield the same characters, both texts are parsed, and 5 + 0 < 10 gives true. The number was in hand from the start. The only parse that contributes anything is the one on "10".

What I want for that input is to read 5 out of the box, parse "10" once without formatting it, and arrive at the same 5 + 0 < 10. So the first step needs a way to get a long from an object that looks at its type before it reaches for text. I cover int, long, short and byte, because those are the integer types bound properties most likely use; anything else still goes through its text as before.

Reading a boxed integer directly is safe because its text would parse back to the same long. The formatting and the parse both follow the current thread culture, so the negative sign written is the negative sign expected. An enum does not slip into this path, since a boxed enum is not an int to the is operator. It keeps being compared by its name, which matters because parameters for enum bindings are normally written as names.

The later branches still need the texts. If the value is 5 and the parameter is "4.5", the long step fails on the parameter and the decimal branch has to see "5" and "4.5". I therefore make the shared first step responsible for the texts as well: when it returns true nobody reads them and they may be null, and when it returns false both are guaranteed to be filled in. The rest of each chain then stays exactly as it is, and the numeric comparisons keep their place.

For strings, the format call does nothing useful. Formatting a string with a bare placeholder gives the same characters, so I can use the string itself. For everything else, including null, I keep string.Format with the same placeholder. That way null still becomes an empty text, and formattable types still format under the current culture. Convert.ToString would look tempting, but the class has its own Convert method that gets in the way of the name, and keeping the same call leaves no doubt about equal output.

The second cost sits in ObjectEquals. When an enum value whose name is Open meets the parameter "Open", object.Equals says no because one side is an enum and the other a string. The long and bool attempts fail, and so do decimal, DateTime and TimeSpan, before the final case-insensitive text match answers true. Date parsing is probably the dearest of those failures. Yet once the two texts are identical, the answer is already settled.

It is settled only while Offset is zero, though. With identical texts and no offset, every typed branch would parse the same input twice and compare equal results, and the text fallback would match too. With a non-zero Offset, a value of 2.5 against "2.5" must come out unequal, because the offset is added to the value alone. So the shortcut checks Offset first and otherwise leaves the existing chain to decide. Placing it after the whole-number step means that path pays nothing for it.

There is one corner where the shortcut is not literally the same. Text holding only a time of day is completed with today's date when it is parsed as a DateTime, so two parses of the same text that fall on either side of midnight could disagree today. The new check says equal in that instant. I consider that the right answer, and nobody can depend on the other one.

I considered doing the same unboxing for DateTime, decimal and double, and I decide against all three. The general text of a DateTime drops the fraction of a second, so comparing the boxed value directly would start to see milliseconds that are ignored now. A decimal or double of 3 has the text "3" and so takes the long branch, where an Offset of 1.7 counts as 1. A direct decimal comparison would give 4.7 instead of 4. These would change answers for the sake of speed, which is not the bargain here.

I also think about keeping the parsed parameter between calls, since a markup parameter rarely changes. But the parses depend on the thread's culture, and one converter instance declared as a resource may serve many bindings with different parameters. The state and its invalidation would cost more care than the saving deserves. Removing the needless formatting needs no state at all, so the converter stays as simple to share as it is.

The callers elsewhere gain without changing. The boolean and visibility converters both go through ObjectEquals, and the visibility one can ask the same question twice in a single conversion, so each saving there may count double. The multi-value converter passes two bound values to all three methods. When both are boxed integers, no text is produced at all.

The opening comment says that both sides are formatted as text and parsed, which stops being true for integers, so it has to be reworded. The order of kinds it describes remains correct and is worth keeping, as are the remarks on Offset. The remark on ObjectLess about culture also needs a small qualification: it concerns values that are parsed, and a boxed integer no longer is.

A test should pin results rather than speed. Int 5 against "10" is less, not greater and not equal. Int 3 with Offset 1.7 is less than "5" and equal to "4". Int 5 against "4.5" is greater, which proves that the texts are filled in after a failed whole-number step. Null against an empty string is equal. An enum against its own name is equal, and so it is against the name in another case, which still goes through the full chain. Finally, decimal 2.5 against "2.5", in a culture with a decimal point, is equal at Offset 0 and unequal at Offset 1, which guards the condition on the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Turns a binding value into a boolean by comparing it with the converter parameter: less than,
- * greater than, or equal for any other CompareType. Both sides are formatted as text and parsed as
- * the first kind both accept: long, then decimal, then DateTime, then TimeSpan. Equality also
+ * greater than, or equal for any other CompareType. Both sides are compared as the first kind both
+ * accept: long, then decimal, then DateTime, then TimeSpan. Common boxed integers are read
+ * directly, and everything else is parsed from its text. Equality also
  * tries bool before decimal and finally falls back to a case-insensitive text match. Offset is
  * added to the value first, counted in TimeOffsetType units for dates and times. Inverse flips the
  * final answer. ObjectEquals is public so other converters can reuse the same equality rules.
@@ -105,14 +106,71 @@
 		}
 
 		/// <summary>
-		/// Both texts must parse as the same kind for a branch to apply. The parses use the
-		/// thread's current culture rather than the culture argument, so date and decimal
+		/// The text the parses work on. A string is used as it is, and null becomes an empty text.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			return (value as string) ?? string.Format("{0}", value);
+		}
+
+		/// <summary>
+		/// Reads a boxed integer without going through text, in which case text is null. Any other
+		/// value is turned into text and parsed. A boxed enum is not an int here, so it keeps
+		/// being compared by name.
+		/// </summary>
+		private static bool TryGetLong(object value, out string text, out long number)
+		{
+			text = null;
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (value is long)
+			{
+				number = (long)value;
+				return true;
+			}
+			if (value is short)
+			{
+				number = (short)value;
+				return true;
+			}
+			if (value is byte)
+			{
+				number = (byte)value;
+				return true;
+			}
+			text = ToText(value);
+			return long.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// First step of every comparison: true when both sides are whole numbers. Only the later
+		/// parses read the texts, so they are sure to be set only when the result is false.
+		/// </summary>
+		private static bool TryGetLongs(object value, object parameter, out string valueText, out string parameterText, out long valueLong, out long parameterLong)
+		{
+			parameterText = null;
+			parameterLong = 0L;
+			if (TryGetLong(value, out valueText, out valueLong) && TryGetLong(parameter, out parameterText, out parameterLong))
+			{
+				return true;
+			}
+			valueText = (valueText ?? ToText(value));
+			parameterText = (parameterText ?? ToText(parameter));
+			return false;
+		}
+
+		/// <summary>
+		/// Both sides must be readable as the same kind for a branch to apply. Text is parsed with
+		/// the thread's current culture rather than the culture argument, so date and decimal
 		/// separators follow that culture.
 		/// </summary>
 		protected bool ObjectLess(object value, object parameter)
 		{
-			string valueText = string.Format("{0}", value);
-			string parameterText = string.Format("{0}", parameter);
+			string valueText;
+			string parameterText;
 			long valueLong;
 			long parameterLong;
 			bool result;
@@ -122,7 +180,7 @@
 			DateTime parameterDate;
 			TimeSpan valueTime;
 			TimeSpan parameterTime;
-			if (long.TryParse(valueText, out valueLong) && long.TryParse(parameterText, out parameterLong))
+			if (TryGetLongs(value, parameter, out valueText, out parameterText, out valueLong, out parameterLong))
 			{
 				// The cast drops the fraction of Offset. An Offset of 1.7 on a value of 3 compares
 				// as 4, not 4.7.
@@ -151,8 +209,8 @@
 		/// </summary>
 		protected bool ObjectGreater(object value, object parameter)
 		{
-			string valueText = string.Format("{0}", value);
-			string parameterText = string.Format("{0}", parameter);
+			string valueText;
+			string parameterText;
 			long valueLong;
 			long parameterLong;
 			bool result;
@@ -162,7 +220,7 @@
 			DateTime parameterDate;
 			TimeSpan valueTime;
 			TimeSpan parameterTime;
-			if (long.TryParse(valueText, out valueLong) && long.TryParse(parameterText, out parameterLong))
+			if (TryGetLongs(value, parameter, out valueText, out parameterText, out valueLong, out parameterLong))
 			{
 				result = (valueLong + (long)this.Offset > parameterLong);
 			}
@@ -195,8 +253,8 @@
 			}
 			else
 			{
-				string valueText = string.Format("{0}", value);
-				string parameterText = string.Format("{0}", parameter);
+				string valueText;
+				string parameterText;
 				long valueLong;
 				long parameterLong;
 				bool valueBool;
@@ -207,9 +265,15 @@
 				DateTime parameterDate;
 				TimeSpan valueTime;
 				TimeSpan parameterTime;
-				if (long.TryParse(valueText, out valueLong) && long.TryParse(parameterText, out parameterLong))
+				if (TryGetLongs(value, parameter, out valueText, out parameterText, out valueLong, out parameterLong))
 				{
 					result = (valueLong + (long)this.Offset == parameterLong);
+				}
+				else if (this.Offset == 0m && string.Equals(valueText, parameterText, StringComparison.Ordinal))
+				{
+					// Without an offset, identical texts are equal whichever kind they parse as, so
+					// an enum that matches its name skips the failing parses below.
+					result = true;
 				}
 				else if (bool.TryParse(valueText, out valueBool) && bool.TryParse(parameterText, out parameterBool))
 				{
